The tests of the appointment search always ask for 20-minute slots, because the helper that wraps ScheduleSelected passes that length as a fixed value. So nothing checks that the search honours another slot length. A search might lay out a 20-minute grid whatever it is asked for, and no test would fail. The tests should be able to ask for another slot length without repeating the long ScheduleSelected call. They should pin down that longer slots still skip the Monday booking and stop at the range end. They should also show that a duration exception still wins over the requested length.

The helper `Schedule` turns a single modality key into the list that `ScheduleSelected` expects and passes a row of fixed arguments: `101, dtStart, dtEnd, 20, 1, 1`. The first test's comment speaks of "20 minute slots start at 09:00", and its expected start times are 09:00 and 09:20. So the `20` is probably the slot length in minutes. Every search in the tests therefore runs with the same length, and the only other length they ever see is the 60-minute duration exception that comes in through `MammoDefaultTimeslot`.

This leaves a gap. If the service ignored the requested length and always stepped in 20-minute increments, every current assertion would still pass. The tests cover bookings, indicators, exceptions and locks. They do not cover the one plain number a caller picks on every search.

I want the slot length to become an argument of the test helper. The obvious shortcut is an optional parameter on `Schedule`, but it does not work here. `Schedule` ends in `params decimal[] patients`, so an optional `int` placed before it would catch the first patient key. A call like `Schedule(..., dtEnd, 1001, 1002)` would quietly mean a 1001-minute slot and one patient. Passing the length explicitly in every existing call would work, but it would touch three tests that have no interest in it. So I add a second helper, `ScheduleWithSlotLength`, which takes the length as its first argument and holds the single `ScheduleSelected` call. `Schedule` keeps its signature and forwards the default. No existing call changes meaning.

The default goes into a named constant, `iDefaultSlotMinutes`, next to `dtMonday`, so the 20 is no longer a bare value in an argument row. The first test's expected second start time uses `AddMinutes(iDefaultSlotMinutes)` rather than a second literal 20. That keeps the assertion tied to the length the helper really asks for. Its value, 09:20, is unchanged, and so is its comment about two 20-minute slots. The constant is an `int`. If `ScheduleSelected` takes a `decimal` or `long` there, the implicit conversion covers it, just as the literal did.

The new test reuses facts the existing tests already rely on. Room 1 is booked 08:00 to 08:50 on the Monday, and a search from 08:00 lays its grid from the range start. Today, two patients from 08:00 to 12:00 with the default give 09:00 and 09:20. With 30 minutes, the grid is 08:00, 08:30, 09:00, 09:30. Both 08:00 and 08:30 overlap the booking, so the same two patients should get 09:00 and 09:30. Starting at 09:00 again shows that the booking check works on slot overlap and not on a fixed 20-minute step.

The second case pins down the range end with the longer slot. From 08:00 to 10:00, 30-minute slots at 09:00 and 09:30 fit, and a slot at 10:00 would begin at the range end. Three patients should therefore yield a count of 2, with 09:30 as the last start. Under a 20-minute grid the same range would have room for 09:00, 09:20 and 09:40, and all three patients would get a slot. So the count really tells the two lengths apart. Because a new search replaces the earlier results, as the first test already shows, `Results()` holds only this search's rows.

The third case checks precedence. It builds the same 60-minute exception for 13:00 to 16:00 as the existing exception test and asks for 30-minute slots over that window with three patients. The expected start hours are 13, 14 and 15. If the requested length won over the exception, six half-hour slots would fit and the hours would read 13, 13, 14.

None of the existing assertions loosen. The lock test and the indicator test stay as they are, and the indicator test still goes through `Schedule`, which still sends 20. The only thing another reader would notice is the new helper and the named default.

@@ -26,6 +26,10 @@
         /// the day after.
         /// </summary>
         private static readonly DateTime dtMonday = new DateTime(2026, 12, 14);
+        /// <summary>
+        /// The slot length, in minutes, of a search that asks for no other.
+        /// </summary>
+        private const int iDefaultSlotMinutes = 20;
 
         public SchedulingDataServiceTests()
         {
@@ -39,9 +43,15 @@
 
         private decimal Schedule(MammoDefaultTimeslot timeslots, int[] indicators, decimal dModalityKey, DateTime dtStart, DateTime dtEnd, params decimal[] patients)
         {
+            // This searches with the default slot length.
+            return ScheduleWithSlotLength(iDefaultSlotMinutes, timeslots, indicators, dModalityKey, dtStart, dtEnd, patients);
+        }
+
+        private decimal ScheduleWithSlotLength(int iSlotMinutes, MammoDefaultTimeslot timeslots, int[] indicators, decimal dModalityKey, DateTime dtStart, DateTime dtEnd, params decimal[] patients)
+        {
             // This wraps ScheduleSelected for a single modality. The result is the number of
             // patients who got a slot.
-            return service.ScheduleSelected(timeslots, patients.ToList(), indicators, new List<decimal> { dModalityKey }, 101, dtStart, dtEnd, 20, 1, 1);
+            return service.ScheduleSelected(timeslots, patients.ToList(), indicators, new List<decimal> { dModalityKey }, 101, dtStart, dtEnd, iSlotMinutes, 1, 1);
         }
 
         private static DataRow[] Results()
@@ -56,7 +66,7 @@
             // Room 1 is booked 08:00-08:50 on that Monday: 20 minute slots start at 09:00.
             Assert.Equal(2, Schedule(new MammoDefaultTimeslot(), new int[0], 1, dtMonday.AddHours(8), dtMonday.AddHours(12), 1001, 1002));
             // Two patients get two 20-minute slots, at 09:00 and 09:20.
-            Assert.Equal(new[] { dtMonday.AddHours(9), dtMonday.AddHours(9).AddMinutes(20) }, Results().Select(r => (DateTime)r["START_TIME"]));
+            Assert.Equal(new[] { dtMonday.AddHours(9), dtMonday.AddHours(9).AddMinutes(iDefaultSlotMinutes) }, Results().Select(r => (DateTime)r["START_TIME"]));
 
             Assert.Equal(1, Schedule(new MammoDefaultTimeslot(), new int[0], 1, dtMonday.AddHours(8), dtMonday.AddHours(12), 1003));
             // A new search replaces the earlier results rather than adding to them.
@@ -85,6 +95,24 @@
         }
 
         [Fact]
+        public void SearchLaysOutSlotsOfTheRequestedLength()
+        {
+            // Room 1 is booked 08:00-08:50, so 30-minute slots from 08:00 also start at 09:00.
+            Assert.Equal(2, ScheduleWithSlotLength(30, new MammoDefaultTimeslot(), new int[0], 1, dtMonday.AddHours(8), dtMonday.AddHours(12), 1001, 1002));
+            Assert.Equal(new[] { dtMonday.AddHours(9), dtMonday.AddHours(9).AddMinutes(30) }, Results().Select(r => (DateTime)r["START_TIME"]));
+
+            // Up to 10:00 only two 30-minute slots fit, so the third patient gets none.
+            Assert.Equal(2, ScheduleWithSlotLength(30, new MammoDefaultTimeslot(), new int[0], 1, dtMonday.AddHours(8), dtMonday.AddHours(10), 1001, 1002, 1003));
+            Assert.Equal(dtMonday.AddHours(9).AddMinutes(30), (DateTime)Results().Last()["START_TIME"]);
+
+            // A duration exception still wins over the requested length.
+            MammoDefaultTimeslot timeslots = new MammoDefaultTimeslot();
+            timeslots.MAMMO_DEFAULT_TIMESLOT.Rows.Add(2m, 2m, dtMonday.AddHours(13), dtMonday.AddHours(16), 60m, 3m, "Y", dtMonday);
+            Assert.Equal(3, ScheduleWithSlotLength(30, timeslots, new int[0], 1, dtMonday.AddHours(13), dtMonday.AddHours(16), 1001, 1002, 1003));
+            Assert.Equal(new[] { 13, 14, 15 }, Results().Select(r => ((DateTime)r["START_TIME"]).Hour));
+        }
+
+        [Fact]
         public void GroupLockBelongsToOneUserAtATime()
         {
             AdminGroupsService tester = new AdminGroupsService("tester");
